In grid manipulation mode, holding UpArrow or DownArrow changes every selected cell by one raw unit on every frame. At a normal frame rate even a quick tap usually moves a value by several units, and holding the key races through the range. That makes it hard to reach an exact value. A short press should change the selection by exactly one unit. Holding the key should repeat the change only after a short pause, and then at a steady pace that does not depend on frame rate. The pause and the pace should be adjustable from the inspector.

Today `Update` turns the arrow keys into a `change` of +1 or -1 with `Input.GetKey`, which is true on every frame the key is down. It then adds that change to every selected cell through `SetValueRaw`. The step per frame is fixed at one raw unit. So the rate of change is tied to the frame rate: at 60 frames a second, holding UpArrow for one second adds 60 to each selected cell. A tap that lasts three or four frames adds three or four. Nothing separates the first frame of a press from the ones that follow, so hitting a value exactly is down to luck.

The familiar fix is keyboard-style auto-repeat. On the frame a key goes down, the value changes once. If the key is still held after a delay, it changes again at a fixed interval. I want both times as public fields, `repeatDelay` and `repeatInterval`, so they show up in the inspector next to `vx` and `maxWidth`. Defaults of 0.4 seconds and 0.05 seconds feel like ordinary key repeat. The class already exposes its tuning state as public fields, so this matches its style.

I considered switching to `Input.GetKeyDown`. That gives exactly one step per press but takes away holding entirely, and sweeping a value across a wide range would then need dozens of presses. Scaling the step by `Time.deltaTime` does not fit either, because raw values are whole units and a fractional per-frame step would need to be accumulated somewhere. Auto-repeat keeps whole-unit steps and keeps holding useful, so I choose it.

I put the key handling in one private method, `GetManipChange`, so `Update` keeps its single `int change` line and the cell loop stays as it is. The method remembers which direction is held in `mHeldDirection` and when the next repeat is due in `mNextRepeatTime`. When no arrow is down, it clears the held direction and returns 0. When the direction differs from the remembered one, it counts as a fresh press: it returns the step right away and sets the next repeat to `Time.time + repeatDelay`. That covers a new press and also switching from one arrow to the other. Otherwise it returns 0 until the repeat time arrives, then returns the step and schedules the next one `repeatInterval` later. I schedule from the current time and not from the previous due time. A long frame then cannot cause a burst of catch-up steps, and since only one step can happen per frame, catching up would not work anyway.

Some edge cases. If both arrows are held, UpArrow still wins, as it does today. If UpArrow is released while DownArrow stays held, that counts as a new press of DownArrow, which gives an immediate -1. If both fields are set to zero, the next repeat is due on the following frame, so the old one-per-frame behaviour is still available. The timing runs whether or not manipulation mode is on or any cell is selected, because `change` is only applied to cells that are selected in manip mode. I also reset `mHeldDirection` in `LoadGridData`, so a key that happens to be held while a new grid loads does not carry repeat state over from the last grid.

Some example values at 60 frames a second with the defaults. A tap lasting three frames gives 3 raw units today and 1 with the new code. Holding UpArrow for one second gives 60 today. With the new code it gives 1 on the first frame, nothing until 0.4 seconds, and then one step roughly every 0.05 seconds (rounded up to whole frames), so a dozen or so units in total. That result stays about the same at 30 or 144 frames a second.

The class summary describes the old "by one a frame" behaviour, so I rewrite it to describe press-then-repeat and name the two fields. I also comment on the new fields. Callers are unaffected: `GridManager` only reads `vx`, `maxWidth` and `lerpPoint` and calls the existing public methods, and the two subclasses only override base members and call its protected helpers such as `SetText` and `CreateAxisLabels`.

A test should drive the method with a controlled key state and time. It should check that a press held for a few frames gives exactly one step. It should check that no step arrives before `repeatDelay` has passed and that one step arrives per `repeatInterval` after that. It should also check that switching arrows gives an immediate step in the new direction, and that zero delay and zero interval bring back one step per frame.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shows the active grid: its name, one label object a step (GridAxisLabel) and the lerp point.
-/// In grid manipulation mode, holding UpArrow or DownArrow changes the raw value of each selected
-/// cell by one a frame, and a label on each selected cell shows its human value.
+/// In grid manipulation mode, pressing UpArrow or DownArrow changes the raw value of each selected
+/// cell by one; holding the key repeats the change after repeatDelay seconds, then once every
+/// repeatInterval seconds. A label on each selected cell shows its human value.
 /// GridRenderer2D and GridRenderer3D say which cells there are and which are selected.
 /// </summary>
 public abstract class GridRenderer : MonoBehaviour
@@ -14,10 +15,15 @@
     public GameObject lerpPoint;
     public int vx;
     public float maxWidth;
+    // Seconds a held arrow key waits before repeating, then seconds between repeats.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.05f;
 
     protected GridData mGrid;
     protected GridAxisLabel[] mXLabels;
     private bool mManipMode;
+    private int mHeldDirection;
+    private float mNextRepeatTime;
     private readonly List<GameObject> mObjects = new List<GameObject>();
     private readonly Dictionary<int, TextMesh> mCellLabels = new Dictionary<int, TextMesh>();
     //------------------------------------------------------------------------------------------
@@ -33,6 +39,7 @@
 
         mGrid = data;
         mManipMode = GridFlags.mTuningMode;
+        mHeldDirection = 0;
         vx = data.xStepArrayRaw.Length;
         maxWidth = (vx - 1) * StepSpacing;
 
@@ -82,11 +89,7 @@
 
         lerpPoint.transform.position = GetPosition(mGrid.lerpX, mGrid.lerpZ, 0);
 
-        int change = 0;
-        if (Input.GetKey(KeyCode.UpArrow))
-            change = 1;
-        else if (Input.GetKey(KeyCode.DownArrow))
-            change = -1;
+        int change = GetManipChange();
 
         for (int z = 0; z < GetNumZ(); z++)
         {
@@ -104,6 +107,36 @@
     }
     //------------------------------------------------------------------------------------------
 
+    private int GetManipChange()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction = 1;
+        else if (Input.GetKey(KeyCode.DownArrow))
+            direction = -1;
+
+        if (direction == 0)
+        {
+            mHeldDirection = 0;
+            return 0;
+        }
+
+        // A new press (or a switch of key) changes the value at once and starts the delay.
+        if (direction != mHeldDirection)
+        {
+            mHeldDirection = direction;
+            mNextRepeatTime = Time.time + repeatDelay;
+            return direction;
+        }
+
+        if (Time.time < mNextRepeatTime)
+            return 0;
+
+        mNextRepeatTime = Time.time + repeatInterval;
+        return direction;
+    }
+    //------------------------------------------------------------------------------------------
+
     private void ShowCellLabel(int x, int z, bool show)
     {
         int cell = z * vx + x;
